Saving a grid's column configuration files the rows in the table under whatever name is in the search box at that moment. If someone loads one grid, types another name and presses save before searching, or if the search for the new name fails, the first grid's columns are written as the second grid's configuration.

Saving should always apply to the grid whose rows are on screen, whatever the search box says, even when it has been cleared. Rows brought in by restoring defaults should likewise be saved to the grid they were restored for. Existing messages should stay as they are.

The search box is bound two-way to vDgvName, so that field changes as soon as the user types. TableData changes only when a load or a restore of defaults finishes. OnSaveClick treats the two as a pair: it fills param.DgvName from vDgvName and param.Configs from TableData. Nothing makes sure they still describe the same grid, and that is the whole cause.

Take a user who loads "GridA" with three rows, then types "GridB" and presses save without searching. Under the present lines vDgvName is "GridB" and TableData.Count is 3, so the guard passes and the DAL receives DgvName "GridB" with GridA's three rows, followed by 保存成功. Under the new lines the guard and the parameter both read vLoadedDgvName, which is still "GridA", so the same three rows go to GridA.

A failed search reaches the same state by a route that is easier to miss. BindingDataSource catches the exception and TableData keeps its previous rows, as its own summary says. After a failed search for "GridB" the box says GridB while the table still holds GridA's rows, and pressing save writes the wrong pair. So the remembered name must move only when the rows really move. I assign it after the table has been replaced, not when the search starts. If the load throws, including while the rows are being sorted, the old rows keep their old name.

The user can also type while a load is waiting, so reading vDgvName after the await would bring the same mistake back in a smaller window. The request parameter already holds the name that was asked for, so I take vLoadedDgvName from param.DgvName in both the load and the restore. If two loads overlap, the one that finishes last decides what is on screen, as it does now, but the name and the rows still arrive together. Which of them ought to win is a separate question and I leave it alone.

Restoring defaults needs the same care. It replaces TableData with rows for the name in the request, and it can probably be used without searching first. If only BindingDataSource recorded the name, restoring "GridB" while GridA is loaded and then saving would send GridB's defaults to GridA, which is a new bug in place of the old one. The restore therefore records its name next to the rows. When the DAL returns null the table stays unchanged, so the name stays unchanged too. The restore itself keeps acting on the name in the box, since it asks the DAL for rows and does not send the ones on screen.

I considered refusing to save whenever the box and the loaded name differ. That would be safe, but it needs a new message and makes the user retype a name just to save rows that are plainly there. Reloading before the save would throw away their edits. Clearing the table on each keystroke would lose edits as well. Remembering the name of the loaded rows avoids all of this.

One visible difference follows for an emptied box. Today, clearing the box with GridA's rows still in the table makes save answer 没有可保存的配置. With the new guard those rows are saved to GridA, which fits the rule that the rows on screen decide. A search with a blank name still empties the table, and I clear the remembered name there too, so that save still gives the warning. The comments that describe save as using the search-box value have to change with the code.

A test should pin down the name that reaches UpdateGridviewConfig in four cases: after typing a second name without searching, after a search that throws, after clearing the box, and after restoring defaults for a different grid. It should also check that changing the box during a pending load or restore does not change the name recorded for the rows that arrive, and that a blank search followed by save still warns without calling the DAL.

@@ -3,8 +3,9 @@
  * loads that grid's column rows into a table, edits them, and then saves them back or asks for the
  * defaults. BuildRenderTree builds the render tree by hand: a title plus a ListPageLayout whose
  * search, button, table and pagination slots are filled by the Render* methods. Every load goes
- * through BindingDataSource, which reads vDgvName and replaces TableData. Save and reset read the
- * same two fields, so those fields link the search box, the grid and the DAL calls.
+ * through BindingDataSource, which reads vDgvName and replaces TableData. Restoring the defaults
+ * reads vDgvName as well. Save reads TableData and vLoadedDgvName, the name those rows belong to,
+ * so a name that is typed but not yet loaded never reaches the save.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -60,6 +61,12 @@
     /// initialization shows an empty table without calling the DAL.
     /// </summary>
     private string vDgvName = "";
+    /// <summary>
+    /// Name of the grid that the rows in TableData belong to. It changes only together with
+    /// TableData, so it can differ from vDgvName while the user types or after a failed load.
+    /// Save uses this name.
+    /// </summary>
+    private string vLoadedDgvName = "";
 
     /// <summary>
     /// Set by the reference capture in RenderTableContent, and null until the table has rendered
@@ -336,13 +343,15 @@
     /// <summary>
     /// Declared async void so it fits the Action-shaped callbacks and OnInitialized. Callers cannot
     /// await it, so it redraws itself with StateHasChanged at the end. DAL exceptions are caught
-    /// and shown as a message, and in that case TableData keeps its previous rows.
+    /// and shown as a message, and in that case TableData keeps its previous rows and
+    /// vLoadedDgvName keeps the name they belong to.
     /// </summary>
     private async void BindingDataSource()
     {
         if (string.IsNullOrWhiteSpace(vDgvName))
         {
             TableData = new List<MisSysGridviewConfig>();
+            vLoadedDgvName = "";
             vPagerInfo.TotalCount = 0;
             StateHasChanged();
             return;
@@ -373,6 +382,10 @@
                 TableData = new List<MisSysGridviewConfig>();
                 vPagerInfo.TotalCount = 0;
             }
+            // Taken from the request, because the search box may have changed during the await.
+            // Set only after the rows are replaced, so a failure leaves the old name with the
+            // old rows.
+            vLoadedDgvName = param.DgvName;
         }
         catch (Exception ex)
         {
@@ -391,9 +404,9 @@
     /// </summary>
     private async Task OnSaveClick()
     {
-        // There is nothing to save when no name is entered or the grid is empty, for example after
-        // a blank search.
-        if (string.IsNullOrWhiteSpace(vDgvName) || TableData.Count == 0)
+        // There is nothing to save when no grid is loaded or the loaded grid is empty, for example
+        // after a blank search. The search box is not consulted here.
+        if (string.IsNullOrWhiteSpace(vLoadedDgvName) || TableData.Count == 0)
         {
             await Message.Warning("没有可保存的配置");
             return;
@@ -402,8 +415,9 @@
         try
         {
             var param = ModelCreator.Create<UpdateGridviewConfigParam>();
-            // Uses the current search-box value as the grid name.
-            param.DgvName = vDgvName;
+            // Uses the name the rows were loaded under, not the search-box value, which may
+            // already hold the name of another grid.
+            param.DgvName = vLoadedDgvName;
             // Each row is wrapped in a CustomMisSysGridviewConfig built from it, so the edited row
             // objects are what gets saved.
             param.Configs = TableData.Select(it => new CustomMisSysGridviewConfig(it)).ToList();
@@ -435,12 +449,15 @@
             param.DgvName = vDgvName;
             // The DAL returns the default rows for this grid name, and they replace the table.
             var configs = await Task.Run(() => GridviewConfigDal.ResetGridviewConfig(param));
-            // A null result leaves the table unchanged and shows no message.
+            // A null result leaves the table and its grid name unchanged and shows no message.
             if (configs != null)
             {
                 // Same ordering as a normal load (visible first, then ColumnIndex), so the row
                 // numbers match what a fresh search would show.
                 TableData = configs.OrderByDescending(it => it.ColumnVisible).ThenBy(it => it.ColumnIndex).ToList();
+                // The table now shows the grid named in the request, which may not be the one
+                // that was loaded before, so a following save must go to that grid.
+                vLoadedDgvName = param.DgvName;
                 vPagerInfo.TotalCount = TableData.Count;
                 await Message.Success("已恢复默认配置");
             }
